RefundComparer can only order refunds ascending by a single column. Anyone who wants the largest or latest refunds first has to reverse the result afterwards, and refunds that match on the chosen column come back as equal, so their relative order is left to whatever sort is used. Let callers choose the sort direction, and optionally a second column with its own direction that decides ties. Equals should follow the same columns as the ordering. Comparers built the way they are today must keep ordering and equating refunds exactly as they do now.

RefundComparer holds one piece of state, whichComparison, and Compare turns it into a property name, hands that to an EntityPropertyComparer and returns whatever comes back. There is no way to say "largest first" and no way to say what happens when two refunds carry the same value in that column. Both are ordinary requests for a list of refunds, and both belong in the class whose only job is to order them.

The lack of direction pushes work onto callers. They can sort and then reverse the list, or wrap the comparer in one that swaps its arguments, and each has to remember to do it. The lack of a tie-breaker is harder to work around from outside. When Compare returns 0, the sort has nothing more to go on, and List.Sort in the platform library is not stable, so refunds with equal values may land in any order relative to each other.

Take two refunds, a and b, whose chosen property holds 5 and 9. Assuming EntityPropertyComparer orders numbers in the usual way, which it probably does, Compare(a, b) is negative today and a comes first, with no setting that changes this. With a descending direction the new Compare asks for c.Compare(b, a), which is positive, so b with its 9 comes first. With the direction left alone, the call is still c.Compare(a, b) and the answer is the one given today.

Now let both refunds hold 7 in the chosen column, with 3 and 1 in another. Today Compare returns 0 and Equals returns true. With the other column set as an ascending tie-breaker, the first comparison still gives 0, the second compares 3 with 1 and gives a positive number, so b sorts first and Equals returns false. If the tie-breaker is descending, a sorts first instead. Without a tie-breaker, the result stays 0 and Equals stays true.

For direction I use ListSortDirection from System.ComponentModel and not a boolean or a new enum. It is the platform's own word for this, a constructor call that says ListSortDirection.Descending reads clearly, and Ascending is its zero value. That last point matters here: the existing constructors do not set the direction field, so it starts as Ascending and they keep their present behaviour without being touched. It costs one using directive.

For descending order I swap the operands and do not negate the result. Negation looks simpler, but a comparer is free to return any negative number, and negating int.MinValue in unchecked arithmetic gives int.MinValue again, which would leave that pair in ascending order. Swapping has no such corner. It also means that missing values, wherever EntityPropertyComparer places them, move to the opposite end under a descending sort. That is the natural reading of a reversed order, and a caller choosing descending should expect it.

The tie-breaker is a nullable RefundColumn. A plain RefundColumn could not express "none", because the zero-valued member is a real column and is already what the parameterless constructor sorts by. I considered an open-ended list of columns, or letting one RefundComparer point to another. Both are more general, but the first needs decisions about copying and changing the list, and the second allows a comparer to refer to itself. One extra column with its own direction covers the usual need, such as a date followed by an identifier, and keeps the state plain.

Compare then needs the same step twice, so I move the single-column comparison into a private static helper that takes the column and direction. The comment about enum names having to match Refund property names goes with it, because it now applies equally to the tie-breaker: a member with no matching property is as much a mistake there as in the first column. The second EntityPropertyComparer is built only when the first column ties and a tie-breaker is set, so existing comparers still build exactly one per call.

Equals is written in terms of Compare, so it picks up the second column with no change to its code. I think that is right: an equality that ignored the tie-breaker would call two refunds equal while the ordering puts one ahead of the other. The comment there says equality concerns the chosen column only, which stops being true, so it has to mention the tie-breaker. The comment in GetHashCode has the same problem, since it says Equals looks at one column. The mismatch it warns about remains, because hashing still uses the whole entity, and I leave that behaviour alone.

The new settings are available both through constructors and as settable properties, since WhichComparison is already offered both ways. One constructor takes a column and a direction, the other adds the tie-breaker and its direction. The summary on WhichComparison should say that it is the column compared first. No existing signature changes, and the refund entity's own code, which builds RefundEventArgs when it raises its events, has nothing to do with the comparer and gets what it gets today.

A few combinations deserve a thought. Naming the same column as both first column and tie-breaker is pointless but harmless, because a tie on the first pass is a tie again on the second. Setting a tie-breaker direction without a tie-breaker has no effect. Clearing the tie-breaker with null returns the comparer to single-column behaviour. Changing any setting while a sorted collection relies on the comparer would upset that collection, but the setter on WhichComparison already carries that risk.

Tests should pin down that a comparer built with only a column gives the same sign as before, that descending flips the sign for unequal values and still returns 0 for equal ones, and that the tie-breaker is consulted only on a tie. A case where the two columns disagree is the important one: the first must win. I would also check that the two directions act independently, for example descending first and ascending second, and that Equals turns false when only the tie-breaker differs.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections;
+using System.ComponentModel;
 
 #endregion Using Directives
 
@@ -72,6 +73,9 @@
     public class RefundComparer : System.Collections.Generic.IComparer<Refund>
     {
         private RefundColumn whichComparison;
+        private ListSortDirection direction;
+        private RefundColumn? tieBreaker;
+        private ListSortDirection tieBreakerDirection;
 
         /// <summary>
         /// With no column given, the comparison uses the enum's zero-valued member.
@@ -84,20 +88,38 @@
         {
             this.whichComparison = column;
         }
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        public RefundComparer(RefundColumn column, ListSortDirection direction)
+            : this(column)
+        {
+            this.direction = direction;
+        }
+        /// <param name="column"></param>
+        /// <param name="direction"></param>
+        /// <param name="tieBreaker">Column that decides when both refunds match on the first one</param>
+        /// <param name="tieBreakerDirection"></param>
+        public RefundComparer(RefundColumn column, ListSortDirection direction, RefundColumn tieBreaker, ListSortDirection tieBreakerDirection)
+            : this(column, direction)
+        {
+            this.tieBreaker = tieBreaker;
+            this.tieBreakerDirection = tieBreakerDirection;
+        }
         /// <param name="a"></param>
         /// <param name="b"></param>
         /// <returns></returns>
         public bool Equals(Refund a, Refund b)
         {
-            // Equality here means equal on the chosen column only, not the same refund.
+            // Equality here means equal on the chosen column, and on the tie-breaker if one is
+            // set, not the same refund.
             return this.Compare(a, b) == 0;
         }
         /// <param name="entity"></param>
         /// <returns></returns>
         public int GetHashCode(Refund entity)
         {
-            // Hashing uses the whole entity while Equals looks at one column, so two refunds equal
-            // by this comparer can give different hashes; a null entity throws.
+            // Hashing uses the whole entity while Equals looks only at the compared columns, so two
+            // refunds equal by this comparer can give different hashes; a null entity throws.
             return entity.GetHashCode();
         }
         /// <param name="a"></param>
@@ -105,19 +127,64 @@
         /// <returns></returns>
         public int Compare(Refund a, Refund b)
         {
+            int result = CompareColumn(this.whichComparison, this.direction, a, b);
+            if (result == 0 && this.tieBreaker.HasValue)
+            {
+                result = CompareColumn(this.tieBreaker.Value, this.tieBreakerDirection, a, b);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares two refunds on a single column in the given direction
+        /// </summary>
+        private static int CompareColumn(RefundColumn column, ListSortDirection direction, Refund a, Refund b)
+        {
             // The column enum's name is used as the property name, so enum member names must match
-            // Refund property names exactly; a new comparer is built on every call.
-            EntityPropertyComparer c = new EntityPropertyComparer(this.whichComparison.ToString());
+            // Refund property names exactly; a new comparer is built for every column compared.
+            EntityPropertyComparer c = new EntityPropertyComparer(column.ToString());
+            if (direction == ListSortDirection.Descending)
+            {
+                // Swap the operands; negating the result would fail for int.MinValue.
+                return c.Compare(b, a);
+            }
             return c.Compare(a, b);
         }
 
         /// <summary>
-        /// Column used for the comparison
+        /// Column compared first
         /// </summary>
         public RefundColumn WhichComparison
         {
             get { return this.whichComparison; }
             set { this.whichComparison = value; }
         }
+
+        /// <summary>
+        /// Sort direction of the column compared first; ascending unless set
+        /// </summary>
+        public ListSortDirection Direction
+        {
+            get { return this.direction; }
+            set { this.direction = value; }
+        }
+
+        /// <summary>
+        /// Column that decides when both refunds match on the first one; null for none
+        /// </summary>
+        public RefundColumn? TieBreaker
+        {
+            get { return this.tieBreaker; }
+            set { this.tieBreaker = value; }
+        }
+
+        /// <summary>
+        /// Sort direction of the tie-breaker; has no effect while TieBreaker is null
+        /// </summary>
+        public ListSortDirection TieBreakerDirection
+        {
+            get { return this.tieBreakerDirection; }
+            set { this.tieBreakerDirection = value; }
+        }
     }
 }
